A pad with nobody signed in is called Guest1 to Guest4, but nothing stops a real gamer from having one of those as a gamertag. When that happens, two pads carry the same name, and hi-scores or a lobby can't tell the players apart.

A guest pad should never share its name with a signed-in gamertag, whatever the letter case. It should still read as Guest plus a number, keep its usual number when there is no clash, and return to it once the gamertag is gone. Names that a player typed must stay.

The name of a pad is decided in MakeProfile. With a gamer present it is the gamertag, and without one it is "Guest" followed by Index + 1. The second form looks only at the pad's own index. It never considers what the gamers on the other pads are called, so the stock names are unique among themselves but not against gamertags.

Take a gamer with the tag "Guest3" signing in on pad index 0 while pad index 2 is empty. Today pad 0 gets the name "Guest3" from Player.Gamertag, and pad 2 keeps the "Guest3" it was given as its stock name. The program reads these names through Profile(...).Name, for instance for a survival entry, so the clash probably ends up in front of players as two identical rows.

The gamertag has to win, because it belongs to the gamer and is not ours to alter. The stock name is the one that should move. I step the number by MaxPads instead of by one: pad 2 tries 3, then 7, then 11. Stepping by one would send pad 2 to "Guest4", which is already the stock name of pad 3. With a step of four, each pad stays in its own series, so two guest pads can never meet. Only three other pads can hold a tag, so the search ends after at most three steps. A suffix such as a bracketed letter would also work, but plain digits keep the same look and use characters the names already contain.

Choosing a free name inside MakeProfile is not enough by itself. In the example above, Update calls MakeProfile for pad 0 only, since the tag of pad 2 was null and still is. Pad 2 has to be looked at again because of something that happened on another pad. So once the loop over the pads is done, and only if some tag changed, Update goes over the guest pads and picks their names afresh. Doing this after the loop also settles the order problem: if two gamers leave in the same frame, a pad handled early may still find a stale tag in m_GamerTags, and the later pass corrects it.

That pass must not trample on a name a player has typed. PlayerProfile.Name can be set from outside, and a typed name is expected to survive later calls to Update. I therefore remember the stock name each pad was last given in m_StockNames, and touch a pad only while its current name still equals that. I considered calling MakeProfile again for every guest pad, which needs no extra array, but it would reset typed names each time anyone signs in or out. Setting only Name also leaves the other fields of the profile alone.

With the new lines, the same sign-in gives pad 0 "Guest3" and pad 2 "Guest7". When that gamer leaves, pad 0 becomes "Guest1" and pad 2 goes back to "Guest3", because the search always begins at Index + 1. If pad 2 had been renamed to "Typed" beforehand, it stays "Typed" through both events. With ordinary tags such as "Player3" nothing differs: the first number tried is free, and an empty pad at index 2 is "Guest3" as before.

The comparison ignores letter case. Gamertags that differ only in case are the same tag as far as the service goes, and "guest3" beside "Guest3" is no easier to tell apart on a score table. An ordinal comparison avoids surprises from the console's language setting, and StringComparison is the reason for the System import. The static string.Equals also copes with the null entries that m_GamerTags holds for empty pads.

HasChanged needs no separate handling. A stock name can only move in a frame where a tag changed, and m_HasChanged is already true by then, so screens that react to it get their cue in the same frame the new name appears. Init creates m_StockNames together with the other arrays before any profile is made. All tags are null at that point, so every pad starts on its usual name.

A test should sign in "Guest3" on pad 0 and check that pad 2 reads "Guest7" with HasChanged true, then sign that gamer out and expect "Guest3" again. A second case should use the tag "guest3" to pin the letter case. A third should type a name on the empty pad first and check that it outlives both the sign-in and the sign-out. It is also worth having tags "Guest3" and "Guest7" present together, which should push pad 2 to "Guest11".

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.GamerServices;
 using Microsoft.Xna.Framework.Graphics;
@@ -18,6 +19,9 @@
 
         //! gamertag each profile was made from, null for a stock profile
         string[] m_GamerTags;
+
+        //! stock name each pad was last given, null while a gamer is signed in
+        string[] m_StockNames;
 
         //! pictures for pads 0-3
         Texture2D[] m_StockIcons;
@@ -44,6 +48,7 @@
             m_StockIcons = StockIcons;
             m_Profiles = new PlayerProfile[MaxPads];
             m_GamerTags = new string[MaxPads];
+            m_StockNames = new string[MaxPads];
             for (int i = 0; i < MaxPads; i++)
             {
                 m_Profiles[i] = new PlayerProfile();
@@ -65,6 +70,12 @@
                     m_HasChanged = true;
                 }
             }
+
+            // a tag that came or went can clash with, or free, the stock name of another pad
+            if (m_HasChanged)
+            {
+                RefreshStockNames();
+            }
         }
 
         //! the profile of a pad
@@ -73,12 +84,52 @@
             return m_Profiles[Index];
         }
 
-        //! name from the gamer, or the stock name when nobody is signed in
+        //! move stock names off the gamertags in use, and back once they are free
+        void RefreshStockNames()
+        {
+            for (int i = 0; i < MaxPads; i++)
+            {
+                // a name typed over the stock name stays
+                if (m_GamerTags[i] == null && m_Profiles[i].Name == m_StockNames[i])
+                {
+                    m_StockNames[i] = FindStockName(i);
+                    m_Profiles[i].Name = m_StockNames[i];
+                }
+            }
+        }
+
+        //! first stock name of a pad that is nobody's gamertag
+        string FindStockName(int Index)
+        {
+            int Number = Index + 1;
+            while (IsGamerTagInUse("Guest" + Number))
+            {
+                // a step of MaxPads never lands on the stock name of another pad
+                Number += MaxPads;
+            }
+            return "Guest" + Number;
+        }
+
+        //! true if a signed in gamer has this name, in any letter case
+        bool IsGamerTagInUse(string Name)
+        {
+            for (int i = 0; i < MaxPads; i++)
+            {
+                if (string.Equals(m_GamerTags[i], Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        //! name from the gamer, or a free stock name when nobody is signed in
         void MakeProfile(int Index, SignedInGamer Player)
         {
             PlayerProfile P = m_Profiles[Index];
             m_GamerTags[Index] = Player == null ? null : Player.Gamertag;
-            P.Name = Player == null ? "Guest" + (Index + 1) : Player.Gamertag;
+            m_StockNames[Index] = Player == null ? FindStockName(Index) : null;
+            P.Name = Player == null ? m_StockNames[Index] : Player.Gamertag;
             P.Icon = m_StockIcons[Index];
             P.CanPurchase = Player != null && Player.IsSignedInToLive;
         }
